Resizing a layout template's grid can damage its layout. The Columns and Rows boxes stop at 16, but a loaded template may have a longer side. Changing one side writes both boxes back, so adjusting the rows of a 20-column template can cut its columns to 16. Also, when the grid is made smaller, the selected block stays selected, and Merge may act on cells that are gone.

A larger template should show its true size and keep the side the user did not change. Other templates keep the limit of 16. Making the grid smaller should clear the selection; making it larger should not.

The two spin edits are both a display and an input. When a template is shown, they receive the width and height of its grid; when the user moves either one, the shared handler reads both and passes the pair to `SetGridSize`. That works only while each box holds the true length of its side. If one box holds anything else, the next change to the other box writes the wrong number into the template.

The limits set in `CreateSpinEdit` can break that condition. The maximum is a fixed 16, while `ShowData` assigns `GridSize.Width` and `GridSize.Height` without comparing them with that maximum. A spin edit with a maximum probably holds an assigned value down to it, as such controls usually do. I have not confirmed this for `GarvanexSpinEdit`, but a value outside the control's own range is unsafe to depend on either way.

Take a template of 20 columns and 4 rows. Today the columns box is given 20 against a maximum of 16 and most likely ends up at 16. Nothing happens to the template yet, because `_showing` is set during the fill. Then the user moves the rows from 4 to 5. The handler calls `SetGridSize(16, 5)`, and four columns go, although the user never touched the columns.

What makes this unpleasant is that the loss comes from the side nobody is looking at. The box says 16 both before and after, so only the drawing gives it away. If the user then saves, the narrower grid is probably what gets stored.

The simplest cure would be a higher fixed maximum, but that only moves the threshold and lets every template grow beyond the 16 cells the page allows now. I want the limit to stay as it is for ordinary templates and to give way only where the loaded template already exceeds it. So the maximum of each box becomes the larger of 16 and the side being shown.

Another option is to send only the side that was changed and take the other from `_viewModel.Data.GridSize`. That protects the untouched side, but the box would still show 16 for a 20-column grid, and a step down would start from the wrong number. It also depends on the controller keeping that property current after each resize, which I would have to check. If both boxes are truthful, the shared handler can keep passing both values.

The order inside the new `ShowSide` matters. The maximum has to be raised before the value is assigned, otherwise 20 still meets a limit of 16. With the new lines the 20 by 4 template gives the columns box a maximum of 20 and the rows box a maximum of 16, and moving the rows to 5 calls `SetGridSize(20, 5)`. The columns stay as they were loaded.

Going from a large template to a small one needs the same care. If the next template has 8 columns, the maximum drops from 20 back to 16 while the box still holds 20, and the control may correct its value and raise `ValueChanged` at that moment. The call sits inside the `try` block where `_showing` is set, so the handler returns early and the new template is not resized by a leftover number.

I do not lower the maximum again while the user works on the same template. If a 20-column grid goes down to 18, the user can still return to 20. Narrowing the limit on each change would make an accidental step down impossible to take back through the box, and a value typed digit by digit could shrink the limit halfway. The limit is therefore set afresh only when a template is shown.

The second half concerns the selection. `ShowData` clears it after giving the controller new data, but the resize handler calls `SetGridSize` and leaves the selection alone. The Merge handler only asks whether `SelectedItems.Count` is greater than 1. The controller may tidy its selection by itself, which would have to be checked, but nothing on this page makes sure of it.

For example, take a 4 by 4 grid with a block selected in the last two columns, and reduce the columns to 3. Today the handler calls `SetGridSize(3, 4)` and nothing else, so if the old items remain in the selection, Merge still passes its count check with cells from a column that no longer exists. With the new lines 3 is less than 4, so `ClearSelection` runs first and Merge has nothing to act on.

I clear the selection only when a side gets shorter. Growing from 4 to 5 columns removes no cell, so dropping the user's block there would be a needless loss. Clearing just the cells that fall outside would be finer, but it needs each selected item's position, and I would rather not build on details of those items here. I clear before the resize, so the selected cells still exist when they are deselected.

To tell a shrink from a growth the handler needs the size before the change, and by the time it runs the boxes already hold the new one. I therefore keep the last size in `_gridSize`, set when a template is shown and again on every resize. Going 8, 10, 9 then counts the last step as a shrink, which a comparison with the size first loaded would miss if 8 were the reference.

A test should load a 20 by 4 template, change the rows to 5 and expect 20 columns to remain, then load an 8 by 8 one and expect the boxes to stop at 16 again without any resize on load. Another should select two cells, shrink a side and expect an empty selection, and grow a side and expect the selection to survive. A grid within 16 by 16 should receive the same `SetGridSize` arguments as before.

@@ -3,7 +3,10 @@
  * the cells; the page shows the model's data in it, turns the spin edits into grid sizes and the
  * buttons into merge and split. Each controller change makes the model recheck its state, which
  * compares the saved form of the data with what was loaded. A flag stops the spin edits from
- * writing back while data is being shown.
+ * writing back while data is being shown. The spin edits write both sides back together, so each
+ * must hold the true length of its side: a template with a side over the usual limit raises the
+ * limit of that spin edit. A grid made smaller loses its selection, since the selected cells may
+ * be gone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,16 @@
     /// </summary>
     public class LayoutTemplateCellsView : DetailPageView
     {
+        /// <summary>
+        /// The least number of cells along a grid side.
+        /// </summary>
+        private const int MinGridSide = 1;
+        /// <summary>
+        /// The greatest number of cells the user can give a grid side, unless the loaded template
+        /// already has a longer one.
+        /// </summary>
+        private const int MaxGridSide = 16;
+
         private GarvanexFlowLayoutPanel _tools;
         private GarvanexLabel _columnsLabel;
         private GarvanexSpinEdit _columns;
@@ -37,6 +50,11 @@
         /// grid.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// The grid size last shown or set. The spin edits already hold the new size when their
+        /// change handler runs, so this tells it whether the grid gets smaller.
+        /// </summary>
+        private Size _gridSize;
 
         public LayoutTemplateCellsView()
         {
@@ -52,12 +70,15 @@
             // the new size.
             _template.WfHost.Resize += (sender, e) => _controller.Normalize();
             // Both spin edits share one handler, which passes both values to the controller at
-            // once.
+            // once. The side the user did not touch is written back too, so ShowGridSize makes
+            // sure that each spin edit can hold the side it shows.
             _columns.ValueChanged += GridSize_ValueChanged;
             _rows.ValueChanged += GridSize_ValueChanged;
             _merge.Click += (sender, e) =>
             {
-                // Merge needs at least two selected cells; split works on any selection.
+                // Merge needs at least two selected cells; split works on any selection. Only the
+                // count is checked here: GridSize_ValueChanged clears the selection when cells
+                // may have gone.
                 if (_controller.SelectedItems.Count > 1)
                     _controller.Merge();
             };
@@ -95,8 +116,7 @@
                 // before the grid size is shown.
                 _controller.Normalize();
                 _controller.ClearSelection();
-                _columns.Value = _viewModel.Data.GridSize.Width;
-                _rows.Value = _viewModel.Data.GridSize.Height;
+                ShowGridSize(_viewModel.Data.GridSize.Width, _viewModel.Data.GridSize.Height);
             }
             finally
             {
@@ -106,13 +126,41 @@
             _viewModel.UpdateState();
         }
 
+        /// <summary>
+        /// Shows the size of a loaded grid in the spin edits. Called with the showing flag set,
+        /// as both the limits and the values may raise the change event.
+        /// </summary>
+        private void ShowGridSize(int columns, int rows)
+        {
+            _gridSize = new Size(columns, rows);
+            ShowSide(_columns, columns);
+            ShowSide(_rows, rows);
+        }
+
+        /// <summary>
+        /// Shows one grid side. A side over the usual limit raises the limit of its spin edit to
+        /// that length, and the next template shown sets the limit anew.
+        /// </summary>
+        private static void ShowSide(GarvanexSpinEdit edit, int side)
+        {
+            // The limit goes first, or the old one would still apply to the new value.
+            edit.Properties.MaxValue = Math.Max(MaxGridSide, side);
+            edit.Value = side;
+        }
+
         private void GridSize_ValueChanged(object sender, EventArgs e)
         {
             // Skipped while showing data or before data exists, so only user changes resize the
             // grid.
             if (_showing || _viewModel == null || _viewModel.Data == null)
                 return;
-            _controller.SetGridSize((int)_columns.Value, (int)_rows.Value);
+            var newSize = new Size((int)_columns.Value, (int)_rows.Value);
+            // A shorter side takes cells away, and the selected ones may be among them. They are
+            // deselected while they still exist. A grid that only grows keeps its selection.
+            if (newSize.Width < _gridSize.Width || newSize.Height < _gridSize.Height)
+                _controller.ClearSelection();
+            _gridSize = newSize;
+            _controller.SetGridSize(newSize.Width, newSize.Height);
         }
 
         private void Controller_DataUpdated(object sender, EventArgs e)
@@ -124,9 +172,10 @@
         private static GarvanexSpinEdit CreateSpinEdit(string name)
         {
             var edit = new GarvanexSpinEdit { Name = name, Width = 60 };
-            // A grid side is 1 to 16 cells, in whole numbers only.
-            edit.Properties.MinValue = 1;
-            edit.Properties.MaxValue = 16;
+            // The usual limits of a grid side, in whole numbers only. ShowSide raises the upper
+            // one for a template that is already larger.
+            edit.Properties.MinValue = MinGridSide;
+            edit.Properties.MaxValue = MaxGridSide;
             edit.Properties.IsFloatValue = false;
             edit.Value = 1;
             return edit;
